The uninstall list shows product and book names in catalog order only. With many installed books it is hard to find a product or book, and the column headers do nothing when clicked. Users should be able to click a header to sort by that column, click again to reverse the order, and click a third time to return to catalog order. The header should show which column is sorted and in which direction. Sorting must not change which entries are marked for uninstall or how marked rows are highlighted.

Today the list is filled in catalog order. Each row's text comes from one CatalogInfo, and Tag is set to the loop index `i`. The comment in `makeContentList` says the draw and selection handlers rely on a row's item index being equal to its CatalogInfoList index. That assumption is the reason the list cannot be sorted.

`listView_contents_DrawSubItem` decides whether to highlight a row by reading `ca.CatalogInfoList[e.ItemIndex].IsUninstall`. `listView_contents_SelectedIndexChanged` loops over `SelectedIndices` and uses each index directly as a catalog index to collect product codes. If the rows were reordered, both would read the wrong catalog entries. A highlight would land on the wrong row, and selecting a row would mark some other product for uninstall. For an uninstall screen that is the worst possible failure, so the index-equals-catalog-index rule has to go before sorting is added.

The way out is already in the code: every row's Tag holds its catalog index, and no handler uses it yet. I will add a small private helper that reads the catalog index from a row's Tag. The drawing handler will take the row from `e.Item` and look up its entry through that helper instead of `e.ItemIndex`. The selection handler will loop over `SelectedItems` instead of `SelectedIndices` and get each catalog index from the item. Everything after the loop stays as it is: the clear-all pass, the product-code matching, and the `Refresh`. So the set of marked entries depends only on which catalog entries are selected, not on where their rows sit.

There are two ways to sort. One is to rebuild the rows from a sorted copy of CatalogInfoList. That would throw away the user's current selection and call `Items.Clear` again, with the partial-failure behaviour `makeContentList` already has. The other is the ListView's own sorting through `ListViewItemSorter`. Reordering with the control keeps each item object, including its Selected state and its Tag, so the selection survives and the IsUninstall flags stay correct. I will use the ListView sorter with a nested comparer class that implements `System.Collections.IComparer`, since that is the type the property expects.

The comparer holds a column (-1 means catalog order) and an ascending flag. For a real column it compares `SubItems[column].Text` with `StringComparison.CurrentCulture`, so Japanese and English names sort the way the user's culture expects, and it flips the sign for descending order. The ListView sort is not stable. When texts are equal, and always when the column is -1, the comparer falls back to comparing the catalog indices from Tag. Equal product names, which are common when one product has several books, then keep their catalog order. A column of -1 reproduces the original insertion order exactly, because Tag was assigned as 0, 1, 2 and so on.

The click cycle goes in a new `ColumnClick` handler, wired in `InitializeComponent` next to the other list events. Clicking a new column sets it ascending. Clicking the sorted column while ascending switches to descending. Clicking it while descending resets to column -1 and ascending. The header is owner-drawn but still clickable, so the event fires as normal.

Applying the sort needs a little care. Assigning `ListViewItemSorter` sorts the list by itself, and a later `Sort()` call is needed once the comparer's fields change. So the helper assigns the sorter the first time and calls `Sort()` afterwards, all inside `BeginUpdate`/`EndUpdate`. I will not assign the sorter in `makeContentList`. With a sorter set, every `Items.Add` would sort the whole list again, and catalog order needs no sorting anyway. After sorting, the helper scrolls the first selected row into view so the user's selection does not disappear off screen. Then it calls `Refresh` so the rows and the header redraw with the new order and indicator.

If the ListView raises `SelectedIndexChanged` while reordering, the reworked handler rebuilds the flags from the selected items' Tags. It would produce the same flags, so a spurious event does no harm. Without the Tag rework, the same event would recompute the flags from shifted indices.

The header drawing gets two small changes. After the text is chosen by `e.Header.Index`, the sorted column gets " ▲" or " ▼" appended. That column's background is also painted DimGray instead of Gray so the sort key stands out against the other header. I will fill the background with a brush in a `using` block, because I am rewriting that line anyway. The English/Japanese choice, the alignment switch and the 3-pixel offset stay as they are. I will extend the comment about the gray background to mention the darker sorted header.

The row stripes in `DrawSubItem` still use `e.ItemIndex % 2`. That is right, because stripes belong to the display position, not the catalog entry. I will add a comment so nobody "fixes" it to use the catalog index, which would leave neighbouring rows the same colour after a sort.

An example with two catalog entries: index 0 is product "Beta" with book "Book1", and index 1 is product "Alpha" with book "Book2". Today the rows show Beta then Alpha, and clicking a header does nothing. With the new code, one click on the product column shows Alpha at item index 0 (Tag 1) and Beta at item index 1 (Tag 0), with the header reading "ProductName ▲" or "製品名 ▲". If the user now selects the top row, the selection handler reads Tag 1 and marks Alpha's product code. Drawing reads `CatalogInfoList[1]` for the top row and highlights it. Under the present index-based lines, that same click would have marked Beta while still highlighting the top row, which shows Alpha. A second click shows Beta then Alpha with "▼". A third click restores catalog order, which here is also Beta then Alpha, and removes the arrow.

Second example: three entries at catalog indices 0, 1 and 2, all named "Gamma" with different books. Sorting by product name compares equal texts every time, so the tie-break on Tag keeps them at 0, 1, 2 in both ascending and descending order. Selecting any one of them still marks all three, because they share a product code, exactly as before.

Other behaviour stays the same. `button_del_Click` still only checks that `SelectedIndices.Count` is non-zero and then relies on the flags. `button_cancel_Click` still clears every flag. The caller still reads `IsError`, `ExecReboot` and the IsUninstall flags after the form closes. On the analyzer-error path the list is empty, so clicking a header sorts nothing and only redraws the header. I will also update the file's summary comment and the comment in `makeContentList`, both of which currently describe the index assumption that sorting removes.

A test should pin down the click cycle: ascending, then descending, then catalog order, including the ▲/▼ indicator in the drawn header text. It should check that after sorting, selecting a row marks the catalog entry under that row and every entry sharing its product code, not the entry at the same item index. It should check that equal names keep catalog order in both directions. It should also check that an existing selection and its IsUninstall flags survive a sort unchanged.

@@ -2,7 +2,10 @@
  * Shows the catalog entries from a CatalogAnalyzer as product-name and book-name rows and lets the
  * user mark products for uninstall. Selecting rows sets IsUninstall on every catalog entry that
  * shares a selected entry's product code. The owner-draw handlers then highlight rows from those
- * flags rather than from the ListView's own selection. After the form closes, the caller reads
+ * flags rather than from the ListView's own selection. Clicking a column header sorts the rows by
+ * that column, ascending first and descending on a second click; a third click restores catalog
+ * order. Each row finds its catalog entry through its Tag, so sorting never changes which entries
+ * are marked. After the form closes, the caller reads
  * ExecReboot and the flags. Delete or Enter, with administrator rights and a Yes confirmation,
  * sets ExecReboot true. Cancel or Escape sets it false and clears every flag.
  */
@@ -33,6 +36,8 @@
         private bool isError;
         // カタログ解析クラス
         private CatalogAnalyzer ca;
+        // 一覧の並べ替え用比較クラス
+        private ContentRowComparer rowComparer = new ContentRowComparer();
 
         /// <summary>
         /// 再起動フラグのプロパティ
@@ -137,6 +142,7 @@
             this.listView_contents.UseCompatibleStateImageBehavior = false;
             this.listView_contents.View = System.Windows.Forms.View.Details;
             this.listView_contents.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.listView_contents_DrawColumnHeader);
+            this.listView_contents.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_contents_ColumnClick);
             this.listView_contents.ClientSizeChanged += new System.EventHandler(this.listView_contents_ClientSizeChanged);
             this.listView_contents.SelectedIndexChanged += new System.EventHandler(this.listView_contents_SelectedIndexChanged);
             this.listView_contents.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.listView_contents_DrawSubItem);
@@ -222,9 +228,9 @@
                 listView_contents.Items.Clear();
                 for (int i = 0; i < info.Count; i++)
                 {
-                    // Rows are added in catalog order, so a row's item index equals its
-                    // CatalogInfoList index. The draw and selection handlers depend on that, and
-                    // Tag keeps the same index.
+                    // Rows are added in catalog order and Tag holds each row's CatalogInfoList
+                    // index. Once the user sorts the list the item index no longer matches the
+                    // catalog index, so the draw and selection handlers look the entry up by Tag.
                     ListViewItem lit = new ListViewItem(PRDCT_NAME);
                     lit.Text = info[i].ProductName;
                     lit.Name = PRDCT_NAME;
@@ -309,8 +315,12 @@
             using (StringFormat sFmt = new StringFormat())
             {
                 // Headers are painted gray with white text, in place of the default look, because
-                // OwnerDraw is on.
-                e.Graphics.FillRectangle(new SolidBrush(Color.Gray), e.Bounds);
+                // OwnerDraw is on. The column the list is sorted by is painted a darker gray so
+                // that the sort key stands out.
+                using (SolidBrush headerSb = new SolidBrush(e.Header.Index == rowComparer.Column ? Color.DimGray : Color.Gray))
+                {
+                    e.Graphics.FillRectangle(headerSb, e.Bounds);
+                }
                 String str = "";
                 switch (e.Header.Index)
                 {
@@ -337,6 +347,11 @@
                         }
                         break;
                 }
+                // 並べ替え中のカラムには並び順を示す記号を付ける
+                if (e.Header.Index == rowComparer.Column)
+                {
+                    str += rowComparer.Ascending ? " ▲" : " ▼";
+                }
                 // Left alignment falls through to the StringFormat default, which is near
                 // alignment.
                 switch (e.Header.TextAlign)
@@ -363,8 +378,11 @@
         private void listView_contents_DrawSubItem(object sender, System.Windows.Forms.DrawListViewSubItemEventArgs e)
         {
             SolidBrush sb;
+            // The row's catalog entry comes from its Tag, because after sorting the item index
+            // no longer matches the CatalogInfoList index.
+            int catalogIdx = getCatalogIndex(e.Item);
             // 選択状態の場合、選択色の背景で描画
-            if (ca.CatalogInfoList[e.ItemIndex].IsUninstall)
+            if (ca.CatalogInfoList[catalogIdx].IsUninstall)
             {
                 SolidBrush selectedSb = new SolidBrush(SystemColors.Highlight);
                 e.Graphics.FillRectangle(selectedSb, e.Bounds);
@@ -375,6 +393,8 @@
             else
             {
                 // 偶数行と奇数行で背景色を変える
+                // The stripes follow the display position, not the catalog index, so they stay
+                // alternating after a sort.
                 if ((e.ItemIndex % 2) == 0)
                 {
                     e.Graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds);
@@ -426,9 +446,11 @@
             List<string> selectedPrdctCodes = new List<string>();
 
             // 選択されたアイテムのIDを取得
-            for (int i = 0; i < listView_contents.SelectedIndices.Count; i++)
-            {
-                int idx = listView_contents.SelectedIndices[i];
+            for (int i = 0; i < listView_contents.SelectedItems.Count; i++)
+            {
+                // The catalog index is read from the row's Tag, so the right entry is used
+                // whatever order the rows are shown in.
+                int idx = getCatalogIndex(listView_contents.SelectedItems[i]);
 
                 // 配列中の重複を削除して追加
                 selectedPrdctCodes.RemoveAll(delegate(string element) { return (element == ca.CatalogInfoList[idx].ProductCode); });
@@ -459,7 +481,76 @@
             // not change.
             listView_contents.Refresh();
         }
+
+        /// <summary>
+        /// リストビューのカラムヘッダクリック
+        /// </summary>
+        private void listView_contents_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (e.Column == rowComparer.Column)
+            {
+                if (rowComparer.Ascending)
+                {
+                    // 同じカラムの2回目：降順
+                    rowComparer.Ascending = false;
+                }
+                else
+                {
+                    // 同じカラムの3回目：カタログ順に戻す
+                    rowComparer.Column = -1;
+                    rowComparer.Ascending = true;
+                }
+            }
+            else
+            {
+                // 別のカラム：昇順
+                rowComparer.Column = e.Column;
+                rowComparer.Ascending = true;
+            }
+            this.sortContentList();
+        }
         #endregion
+
+        /// <summary>
+        /// 現在の並べ替え条件で一覧を並べ替える
+        /// </summary>
+        private void sortContentList()
+        {
+            listView_contents.BeginUpdate();
+            try
+            {
+                if (listView_contents.ListViewItemSorter != rowComparer)
+                {
+                    // Assigning the sorter sorts the rows once by itself.
+                    listView_contents.ListViewItemSorter = rowComparer;
+                }
+                else
+                {
+                    listView_contents.Sort();
+                }
+            }
+            finally
+            {
+                listView_contents.EndUpdate();
+            }
+
+            // Sorting keeps each item's selection and Tag, so the IsUninstall flags stay valid.
+            // The first selected row is scrolled into view so the selection is not lost.
+            if (listView_contents.SelectedIndices.Count > 0)
+            {
+                listView_contents.EnsureVisible(listView_contents.SelectedIndices[0]);
+            }
+            // The header is repainted too, so the sort indicator follows the new order.
+            listView_contents.Refresh();
+        }
+
+        /// <summary>
+        /// 行に対応するカタログ情報リストのインデックスを取得する
+        /// </summary>
+        private int getCatalogIndex(ListViewItem item)
+        {
+            return (int)item.Tag;
+        }
 
         private void UninstallWindow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -493,5 +584,56 @@
             }
 
         }
+
+        /// <summary>
+        /// 一覧の並べ替えに使う比較クラスです。
+        /// </summary>
+        private class ContentRowComparer : System.Collections.IComparer
+        {
+            // 並べ替え対象のカラム（-1 の場合はカタログ順）
+            private int column = -1;
+            // 昇順フラグ
+            private bool ascending = true;
+
+            /// <summary>
+            /// 並べ替え対象カラムのプロパティ
+            /// </summary>
+            public int Column
+            {
+                get { return column; }
+                set { column = value; }
+            }
+            /// <summary>
+            /// 昇順フラグのプロパティ
+            /// </summary>
+            public bool Ascending
+            {
+                get { return ascending; }
+                set { ascending = value; }
+            }
+
+            /// <summary>
+            /// 2行を比較する
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int idxX = (int)itemX.Tag;
+                int idxY = (int)itemY.Tag;
+
+                if (column >= 0)
+                {
+                    int rslt = string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text, StringComparison.CurrentCulture);
+                    if (rslt != 0)
+                    {
+                        return ascending ? rslt : -rslt;
+                    }
+                }
+                // Equal texts, and catalog order itself, fall back to the catalog index so that
+                // the unstable ListView sort always gives the same order.
+                return idxX.CompareTo(idxY);
+            }
+        }
     }
 }
